When one of the two shared adapters throws during Apply, the source can be neither trusted nor cleanly retried. A repeat call applies the first adapter to the broker again and adds its record count a second time, so the total ends up too high.

A repeat call with the same broker should carry on from the adapter that failed. A repeat call with a different broker should start over in full. Either way, a finished source must count each adapter once. Callers should also be able to ask whether a source was left partway through.

Apply runs two shared adapters in a fixed order. For each one it constructs a SourceAdapter, applies it to the broker and adds its record count to recordCount. Apart from recordCount, the only state that outlives the call is the initialized flag, which is set as the very last step. If the second adapter throws, the first has already been applied and counted, yet nothing on the instance records that. The comment above the flag admits this: a repeat call applies the first adapter again and adds its count a second time.

Take a first adapter that reports 40 records and a second that reports 25, where the second throws on the first attempt and succeeds on the next. Under the present lines the total is 40 after the failure. The retry adds 40 again and then 25, giving 105 where 65 is right. The broker is also handed the first adapter twice. With the new lines the total is still 40 after the failure, the retry goes straight to the second adapter, and the total ends at 65.

The cheapest alternative is to set the flag first, so that any failure blocks further calls. That stops the double count, but it also takes away the retry and leaves the source stuck with half its records. Another option is to hold the counts back and add them only once both adapters are through. That gets the total right, but the first adapter still goes to the same broker twice. It also changes the total a caller reads after a failure. Remembering what has been done solves both problems, so I choose that.

For the memory I keep a list of the adapters that have been applied and counted, not a number. The length of the list says which adapter comes next: with none in it the first is due, with one in it the second is due. An adapter joins the list only after its Apply has returned and its count has been added, so one that throws is never taken as done. Keeping the objects also means I can ask each for its count later, without a second field holding a partial sum.

The broker matters as much as the position. Today a caller may react to a failure by building a fresh broker and calling Apply with that, and the fresh broker receives both adapters. If I resumed blindly, it would receive only the second one, which would be a silent loss. So I also remember which broker the unfinished work went to and compare by reference. When the broker differs, I subtract the counts of the adapters in the list, empty it and start from the first adapter. In the example that gives 40 minus 40, plus 40, plus 25, which is again 65 instead of today's 105. On a new instance the list is empty, so the same path subtracts nothing.

The subtraction relies on an adapter returning the same count when asked again after its Apply. That is probably so, since the value reads as a plain record total, but it should be checked in SourceAdapter. The adapter that failed is a separate matter. It may have registered some records before it threw, and the retry builds a new adapter and applies it from the beginning. The present code does the same, and I have no means here of undoing a partial registration, so that behaviour stays.

A caller who catches the exception also needs a way to know where the source stands, because recordCount alone does not tell a partial total from a full one. I add a read-only property, IsPartlyApplied, which is true while the list holds anything. It is false on a new instance, and also false when the first adapter itself throws, since nothing has been completed at that point. It becomes true when the second adapter throws, and goes back to false when a later call finishes.

Once a call finishes, I clear the list and drop the broker reference next to setting the flag. The progress has no further use then, and holding on to the adapters and the broker would only keep them alive. Clearing also keeps the property simple, because it need not look at the flag. The registration step that follows the adapters needs no such bookkeeping: createPar returns no entries, so nothing there can be registered twice.

Two comments have to change along with the behaviour. The header says that a flag blocks a second Apply, which is better put as blocking one after a finished Apply, together with what happens after a failed one. The comment above the flag describes the double count, which stops being true. The order of the adapters, the text of the exception for a finished source and the total after an undisturbed first call all stay as they are.

A test should make the second adapter fail once, then retry with the same broker and check that the first adapter reaches it only once and that the total is the sum of both counts. A second test should retry with another broker and check that it receives both adapters and that the total is the same sum. A third should read IsPartlyApplied before the first call, after the failure and after the successful retry, expecting false, true and false. It is also worth confirming that a further call after success still throws.

@@ -2,7 +2,9 @@
  * Registers a data source with a message broker through two shared adapters applied in turn, then
  * through its own parameter list, which is empty. Each adapter's record count is added to the
  * inherited total, so after Apply that total covers both adapters. The constructor fills the
- * prefix, description and labels, and a flag blocks a second Apply on the same instance.
+ * prefix, description and labels, and a flag blocks a second Apply once one has finished. After
+ * a failed Apply, a call with the same broker goes on with the adapter that failed, and a call
+ * with another broker starts over.
  */
 namespace EcuProfiles2
 {
@@ -17,6 +19,11 @@
         #region fields
 
         private bool initialized;
+
+        // Progress of an unfinished Apply: the adapters already applied and counted, in order,
+        // and the broker they were applied to.
+        private readonly System.Collections.Generic.List<global::Core.SourceAdapter> appliedAdapters = new System.Collections.Generic.List<global::Core.SourceAdapter>();
+        private Protocol.MessageBroker startedBroker;
 
         #endregion
 
@@ -34,6 +41,16 @@
 
         #endregion
 
+        #region property
+
+        // True after an Apply that failed with at least one adapter already applied and counted.
+        public bool IsPartlyApplied
+        {
+            get { return appliedAdapters.Count > 0; }
+        }
+
+        #endregion
+
         #region method (public)
 
         public override void Apply(Protocol.MessageBroker broker)
@@ -43,15 +60,19 @@
                 throw new System.Exception(Resources.StringTable.GetAlreadyInitializedMessage());
             }
             // variables
+            if (!object.ReferenceEquals(startedBroker, broker))
             {
-                global::Core.SourceAdapter parI = new global::Core.SourceAdapter(Resources.StringTable.GetMmtAdapterName());
-                parI.Apply(broker);
-                recordCount += parI.GetRecordCount();
+                // Earlier progress belongs to another broker, so this one needs every adapter.
+                dropProgress();
+                startedBroker = broker;
             }
+            if (appliedAdapters.Count == 0)
             {
-                global::Core.SourceAdapter parI = new global::Core.SourceAdapter(Resources.StringTable.GetMmtSecondAdapterName());
-                parI.Apply(broker);
-                recordCount += parI.GetRecordCount();
+                applyAdapter(new global::Core.SourceAdapter(Resources.StringTable.GetMmtAdapterName()), broker);
+            }
+            if (appliedAdapters.Count == 1)
+            {
+                applyAdapter(new global::Core.SourceAdapter(Resources.StringTable.GetMmtSecondAdapterName()), broker);
             }
 
             // createPar returns no entries, so the registration, routing and logging below do not
@@ -74,14 +95,33 @@
                 }
             }
             // Because this is the last step, an exception from either adapter leaves the flag
-            // false. A repeat call would then apply the first adapter again and add its count a
-            // second time.
+            // false and the progress in place, so a repeat call can go on from there.
             initialized = true;
+            appliedAdapters.Clear();
+            startedBroker = null;
         }
 
         #endregion
 
         #region method (private)
+
+        // The adapter is noted as applied only after its records are in the total.
+        private void applyAdapter(global::Core.SourceAdapter parI, Protocol.MessageBroker broker)
+        {
+            parI.Apply(broker);
+            recordCount += parI.GetRecordCount();
+            appliedAdapters.Add(parI);
+        }
+
+        // Takes the counts of an unfinished Apply back out of the total and forgets its adapters.
+        private void dropProgress()
+        {
+            foreach (var parI in appliedAdapters)
+            {
+                recordCount -= parI.GetRecordCount();
+            }
+            appliedAdapters.Clear();
+        }
 
         private System.Collections.Generic.List<Protocol.PidEntry> createPar()
         {
